Listing notebooks over REST ignores whatever the client puts in the query string. A request that names a notebook column and a value gets back the full list, exactly as if nothing had been asked, with no hint that the condition was dropped.

The list should honour such parameters. Only notebooks whose column equals the given value, ignoring case, should come back, and several conditions should all have to hold. Parameters that match no column, or that have an empty value, should keep having no effect, and a request without parameters should still return everything.

GetDataSetAll receives queryParameters and never looks at it. It calls Notebook.GetDataSet with three empty strings, so every request produces the same query and the same rows. A client that asks for one notebook by a column value gets all of them and has to notice that itself. The header comment even states that the list takes no filter from the request, so the gap is known, but nothing in the signature or the result tells a caller that a condition was discarded.

The obvious route is to fill one of those three string arguments. I decide against it because the call doesn't say what each position means, or which syntax it expects. The comment calls them filter arguments, but whether one takes a column name, an expression or an ordering would still have to be checked in Notebook. Guessing there could break the list for everyone. What I can rely on is that the call returns a DataSet, and a DataSet knows its own columns. So I leave the query as it is and narrow the returned rows afterwards, in this class.

The rule is that a parameter counts as a condition only when the first table has a column of that name and the value is not empty. DataColumnCollection.Contains finds names without regard to case, so clients need not match the column's casing. Anything else, such as a paging or formatting parameter, is skipped rather than rejected, which keeps those requests answering as they do now. The one thing to watch is a parameter already sent for another purpose that happens to share a column's name: it starts to narrow the list. That follows from what is wanted, but it is worth checking against existing clients.

Suppose the table has a Title column with two rows, Budget and Travel. With Title set to budget, the present lines return both rows, because the dictionary is never read. The new lines collect one condition, compare Budget with budget ignoring case, keep that row and remove Travel, so one row comes back. With only page set to 2 and no page column, no condition is collected and both rows stay, the same as today. With Title set to an empty string, both rows stay as well.

Values in the rows are typed, while the request carries text, so each cell is converted with the invariant culture before comparing. That makes numbers and booleans independent of the server's locale, and ignoring case lets true match True. Dates have to be given in the invariant form, which is strict but predictable. A database null converts to an empty string, and since empty conditions are skipped, a null cell never satisfies a condition. Rows are removed from the end towards the start, so that an index never skips a neighbour after a removal.

Only the first table is narrowed. I expect that to be the notebook table, but it still has to be checked against what Notebook.GetDataSet fills. Applying the conditions to every table could strip related rows just because they share a column name. The rows are removed from the returned DataSet itself, which is right as long as each call builds a new one, as it probably does. The cost is that all rows are still read before being narrowed, which the list already does today. A null result, a result without tables and a null dictionary all pass through untouched.

A test should pin down a single condition with different casing, two conditions where a row meets only one of them, an unknown parameter, an empty value, and a numeric column matched by its text. It should also confirm that an empty dictionary yields every row in the original order. The header comment and the one inside GetDataSetAll both deny that the request shapes the list, so they have to be reworded along with the behaviour.

@@ -1,15 +1,17 @@
 /*
  * Adapts the shared repository base to notebooks, forwarding each operation to the Notebook class
- * with the FromRestApi option. Unlike the other repositories, its list query takes no filter from
- * the request. Delete's bool result is mapped to an OCServiceReturnStatus, and the blank schema
+ * with the FromRestApi option. The list query itself runs unfiltered; request parameters named after
+ * a column narrow its rows. Delete's bool result is mapped to an OCServiceReturnStatus, and the blank schema
  * for incoming data is read from Notebook.GetXmlSchema.
  */
 using LorriLia.BusinessLayer.Metabase;
 using LorriLia.Service.Rest.Model.Xsd.Notebook;
 using LorriLia.Service.Web;
 using LorriLia.Utils;
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 
 namespace LorriLia.Service.Rest.Repository
@@ -26,9 +28,11 @@
     }
 
     protected override DataSet GetDataSetAll(ConfigureInfo configureInfo, Dictionary<string, string> queryParameters) {
-        // No query parameter shapes this list: all three filter arguments are empty strings, so
-        // every request yields the same query.
-        return Notebook.GetDataSet(string.Empty, string.Empty, string.Empty, configureInfo, MetaEntityOptionEnum.FromRestApi);
+        // All three filter arguments are empty strings, so every request yields the same query;
+        // the query parameters are applied to the rows it returns.
+        DataSet notebooks = Notebook.GetDataSet(string.Empty, string.Empty, string.Empty, configureInfo, MetaEntityOptionEnum.FromRestApi);
+        KeepRequestedRows(notebooks, queryParameters);
+        return notebooks;
     }
 
     protected override DataSet GetDataByKey(ConfigureInfo configureInfo, string serialId) {
@@ -57,5 +61,35 @@
         tr.Close();
         return ds;
     }
+
+    private static void KeepRequestedRows(DataSet notebooks, Dictionary<string, string> queryParameters) {
+        if (notebooks == null || notebooks.Tables.Count == 0 || queryParameters == null) {
+            return;
+        }
+        DataTable table = notebooks.Tables[0];
+        // Parameters that name no column, or carry no value, are not conditions on the list.
+        var conditions = new Dictionary<string, string>();
+        foreach (var parameter in queryParameters) {
+            if (!string.IsNullOrEmpty(parameter.Value) && table.Columns.Contains(parameter.Key)) {
+                conditions.Add(parameter.Key, parameter.Value);
+            }
+        }
+        // Backwards, so that a removal does not shift the rows still to be checked.
+        for (int i = table.Rows.Count - 1; i >= 0; i--) {
+            if (!MeetsConditions(table.Rows[i], conditions)) {
+                table.Rows.RemoveAt(i);
+            }
+        }
+    }
+
+    private static bool MeetsConditions(DataRow row, Dictionary<string, string> conditions) {
+        foreach (var condition in conditions) {
+            string value = Convert.ToString(row[condition.Key], CultureInfo.InvariantCulture);
+            if (!string.Equals(value, condition.Value, StringComparison.OrdinalIgnoreCase)) {
+                return false;
+            }
+        }
+        return true;
+    }
 }
 }
